Running the LanmeTo clash tests can skip or repeat tests. When two tests yield the same key, the first one runs twice and the second never runs, so its counts stay stale. A test whose name yields no key is never run, even with "*" or an empty payload. Every selected test should run exactly once, so the page shows fresh counts for each test.

Run works in two stages. First it collects the keys of the tests to run into a list, mapping a null key to "" with `?? ""`. Then, for each key, it searches the document again with `ClashSync.TestKeyOf(u.DisplayName) == key` and takes `FirstOrDefault()`. The second search is why both bugs exist. It compares the raw key without the same `?? ""` mapping, so a test whose key is null gets "" in the list and can never match in the lookup. It also always takes the first match, so a key shared by several tests leads back to the same test every time.

Take two tests whose names both give key "A" and the payload "*". The list is ["A", "A"]. Today both passes find the first test: it runs twice, the second never runs, and its counts stay stale. Now take one test whose name gives a null key, with an empty payload. The list is [""], the lookup compares null to "" and finds nothing, so `t` is null and the test is silently skipped. Nothing is even logged, because the null check skips the try block.

The comment shows that looking the test up again just before its run is deliberate. Running a test probably replaces or invalidates the objects the enumeration returned, so I don't want to hold `ClashTest` references across runs. I keep the re-lookup but make it exact. Keys are derived in one place, through a small private helper that applies the `?? ""` mapping, and both the gathering and the lookup use it. Each list entry also remembers how many earlier entries had the same key. The lookup then takes that occurrence with `Skip(n).FirstOrDefault()` instead of always the first. Because the list is built in the enumeration order of `LanmeToTests`, the n-th "A" in the list is the n-th "A" in the document, as long as running a test does not reorder the test list. That is probably the case, since running only updates results. I considered matching by display name instead, but identical names are exactly how shared keys would arise, so it would not help.

The key filter needs no change. Blank lines never reach `keys`, so "" is only selected when `all` is true. A payload naming keys explicitly never pulls in keyless tests. With the new lines, the first example gives occurrence indices 0 and 1 for "A", and each test runs once. The second gives [""], which now matches the keyless test, and it runs. The failure log still names the key, and the JSON that Read and Run return keeps its shape, including the `key` field, which still comes from `TestKeyOf` directly.

A test should cover three cases. Two tests sharing a key must each have their `LastRun` updated once after "*". A keyless test must run under an empty payload. A keyless test must not run when only "A" is requested.

@@ -91,6 +91,14 @@
                 + ",\"tests\":" + Json.Raw(tests) + "}";
         }
 
+        // The key a test is selected and looked up under. A test whose name
+        // yields no key goes under "", which no payload line can name, so it
+        // runs only when every test runs.
+        private static string RunKeyOf(Clash.ClashTest t)
+        {
+            return ClashSync.TestKeyOf(t.DisplayName) ?? "";
+        }
+
         // data is the payload below the verb: one key per line, a literal
         // "*" meaning every LanmeTo: key. An empty payload runs every test
         // as well.
@@ -107,15 +115,20 @@
             bool all = keys.Count == 0 || keys.Contains("*");
             Clash.DocumentClashTests ct = ClashSync.RequireClash(doc);
             // The keys are gathered into a list before any test runs. Each test is then looked up
-            // again by key just before its run.
+            // again just before its run, by its key and by how many earlier tests share that key,
+            // so tests sharing a key each run once and a test with no key is still found.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
             foreach (string key in
-                (from t in ClashSync.LanmeToTests(doc) select ClashSync.TestKeyOf(t.DisplayName) ?? "")
+                (from t in ClashSync.LanmeToTests(doc) select RunKeyOf(t))
                 .Where(k => all || keys.Contains(k))
                 .ToList())
             {
+                int n;
+                seen.TryGetValue(key, out n);
+                seen[key] = n + 1;
                 Clash.ClashTest t = (from u in ClashSync.LanmeToTests(doc)
-                                     where ClashSync.TestKeyOf(u.DisplayName) == key
-                                     select u).FirstOrDefault();
+                                     where RunKeyOf(u) == key
+                                     select u).Skip(n).FirstOrDefault();
                 if (t != null)
                 {
                     try
